Opening a notice only works if its picture has already finished downloading at startup. If the picture is still on its way, was never fetched because the popup was closed early, or failed to download, the popup opens and then throws. A notice opened during the startup downloads can also vanish when they finish, and hide-today can be saved under another notice's name.

Opening a notice should always show its own picture, fetching it if necessary. If that fails, the popup should close again. An open notice should stay open, and hide-today should belong to it. Opening a notice with no picture should do nothing.

The popup depends on a startup pass that downloads one picture per notice and puts each in m_CashedNotices. ShowExternal then reads that dictionary by key with the plain indexer, so it takes for granted that the pass has already reached the notice and succeeded. Nothing in these lines guarantees either. The list itself is assigned before the pass begins, and a list unit elsewhere calls ShowExternal with its notice's key, so a player can probably ask for a picture that has not arrived yet.

There are three ways for the key to be absent. The pass may not have got there yet. The download may have failed, which the loop only reports before moving on. Or the pass may have been cut short: Onclick_Close deactivates the object, and Unity stops coroutines on a deactivated object, so closing one notice during startup leaves every later one uncached for good. In all three cases the lookup throws after both SetActive calls have run, which leaves an open popup with whatever texture it held before.

The same pass disturbs a notice that does open. It writes m_current_NoticeName on each iteration, although ShowExternal uses that field to remember which notice the hide-today toggle belongs to. When the loop ends it deactivates the object without asking whether someone is reading a notice. So the pass and the popup share two pieces of state, the name and the active flag, and the pass treats both as its own.

Take three notices, keys 11, 12 and 13, with the file names event_a, event_b and event_c, all with an OpenType other than 1. Suppose event_a is still downloading and ShowExternal(13) is called. Today the object and view_Notice become active, the name becomes event_c, and the lookup of 13 throws a KeyNotFoundException. With the new code the same call blanks the texture, starts its own download of event_c and shows it on arrival. When the loop later reaches key 13, it finds the entry and skips it.

Now suppose event_a is cached, event_b is downloading, and ShowExternal(11) is called. Today the picture appears and the name is event_a, but once event_b completes the loop sets the name to event_c. Ticking hide-today from then on stores the date under event_c, and when event_c finishes the popup disappears. With the new code the name stays event_a, because only ShowExternal writes it, and the popup stays up because the end of the loop checks whether a notice is open.

The heart of the solution is to let ShowExternal fetch what is missing. I move the request and the texture creation into one coroutine, DownloadNotice, which both the startup loop and the popup use. That keeps the address format, the PNG loading and the cache insertion in a single place, so a picture fetched on demand ends up exactly where a preloaded one does and the next opening is immediate.

One alternative is to keep the object active until the startup pass is over, so that closing a notice cannot interrupt it. That would cure the early-close case but not the failed download, and it needs extra bookkeeping about whether the pass is running. Once missing pictures are fetched when they are opened, the startup pass is only a head start, and losing part of it costs a short wait instead of a broken notice. Making ShowExternal wait for the loop is worse still, since a notice near the end of the list would sit behind every other download.

Two downloads of the same picture can now overlap, when a notice is opened just as the loop is fetching it. Dictionary.Add would throw for whichever finishes second, so DownloadNotice checks the key again after its request returns and drops the duplicate before creating a texture. I could track requests in flight and join them, but that record would go stale whenever deactivation kills a coroutine halfway. One redundant request in a narrow window is the cheaper price. The loop's own key check also means a repeated NoticeKey in the list is skipped, where today it would throw and end the pass.

DownloadNotice does not report its result directly; the caller looks for the key in the cache afterwards. That suits both sides. The loop still passes the same message text to its error handler when the key is missing, now built from its local file name instead of the shared field. The popup gets a useful side effect: if its own request fails but the loop has meanwhile delivered the picture, the key is there and the picture is shown.

While a picture is on its way the popup is open, so the texture needs a sensible state. I set it to null first, otherwise the previously viewed notice would stay on screen under the new one's hide-today toggle. The player may also open another notice before the first arrives. After the download, ShowAfterDownload compares its file name with m_current_NoticeName and stops if they differ, so a late event_a cannot replace event_b. Closing needs no such check, because deactivating the object ends the waiting coroutine.

If the on-demand download fails, there is nothing to show, so the popup closes through Onclick_Close and a warning goes to the console. I do not reuse the startup error handler here: it is built for the startup sequence, and whatever it does to the rest of the interface is probably unwanted when a player merely opened one notice. Since nothing is cached on failure, opening the notice again simply tries once more.

Notices with OpenType 1 need a decision. The loop skips them, and today asking for one ends in the same missing-key exception. Left alone, the new path would request a PNG named after their OpenParameter, which is probably not a picture name at all. ShowExternal therefore returns before touching the popup for them. The lookup of the notice moves ahead of the SetActive calls for that reason, so an unknown key also no longer gets as far as opening the popup.

The open state gets its own flag, m_IsOpened, set in ShowExternal and cleared in Onclick_Close. Reading view_Notice.activeSelf at the end of the loop looks tempting, but that object may well start out active in the scene, and then the popup would never be hidden after startup. With the flag, a startup in which nobody opens a notice ends as it does now, with the object deactivated. ShowExternal keeps its signature, and the public m_List_Notice, which the mailbox reads, is untouched.

A test should pin down the interleavings, ideally with the downloads under its control. Opening an uncached key should show that picture and leave the key cached. Opening a cached one while the loop is still running should leave the popup active after the loop, with hide-today stored under that notice's name. Opening event_a and then event_b before either arrives should end on event_b in both arrival orders. A failing download should close the popup and allow another attempt, and a key with OpenType 1 should leave it as it was.

@@ -3,8 +3,9 @@
  * caches it by notice key so the popup can show it later. Initialize must run first: it builds the
  * notice URL, sends the request, and activates the object so the download coroutine can start. The
  * response handler starts that coroutine and advances the Executor at once, whether or not the
- * request succeeded. ShowExternal displays a cached image, and the hide-today toggle writes or
- * deletes a PlayerPrefs entry keyed by the current notice's file name.
+ * request succeeded. ShowExternal displays a cached image, or downloads it first when it is not
+ * cached yet, and the hide-today toggle writes or deletes a PlayerPrefs entry keyed by the current
+ * notice's file name.
  */
 using VELROVIK.ClientServerPacket.ToClient;
 using OwlLibForUnity.Network.Packet;
@@ -25,7 +26,10 @@
     private string m_url_Filename;
     private bool m_Next;
 
+    // File name of the notice shown last. Only ShowExternal writes it.
     private string m_current_NoticeName;
+    // True from ShowExternal until Onclick_Close.
+    private bool m_IsOpened;
 
     private Executor m_Executor;
     public void Initialize(Executor arg_Executor)
@@ -97,57 +101,104 @@
     {
         for (int i = 0; i < m_List_Notice.Count; i++)
         {
-            // Notices with OpenType 1 get no cache entry, so ShowExternal must not be called with
-            // their keys, or the dictionary lookup throws.
+            // Notices with OpenType 1 have no image and get no cache entry. A key that is cached
+            // already was fetched by ShowExternal in the meantime.
             var hide = m_List_Notice[i].OpenType == 1;
 
-            if (hide)
+            if (hide || m_CashedNotices.ContainsKey(m_List_Notice[i].NoticeKey))
             {
                 continue;
             }
 
             var fileName = m_List_Notice[i].OpenParameter;
-            m_current_NoticeName = fileName;
-            WWW www_Notice = new WWW(string.Format("{0}/{1}.png", m_url_Notice, fileName));
-            yield return www_Notice;
-
-            if (!string.IsNullOrEmpty(www_Notice.error))
-            {
-                // A failed download is only reported; the loop moves on, and that key stays absent
-                // from the cache.
-                arg_ErrorHandler(string.Format("Error on downloading notice. : {0}", m_current_NoticeName));
-            }
-            else
-            {
-                // LoadImage replaces the 700x400 size with the PNG's own dimensions.
-                Texture2D tex = new Texture2D(700, 400);
-                tex.LoadImage(www_Notice.bytes);
-
-                // Dictionary.Add throws on a duplicate NoticeKey, which would stop the coroutine
-                // before the remaining downloads.
-                m_CashedNotices.Add(m_List_Notice[i].NoticeKey, tex);
-            }
-        }
-
-        // Hides the popup once every download has finished; it stays hidden until ShowExternal.
-        this.gameObject.SetActive(false);
+            yield return StartCoroutine(DownloadNotice(m_List_Notice[i].NoticeKey, fileName));
+
+            if (!m_CashedNotices.ContainsKey(m_List_Notice[i].NoticeKey))
+            {
+                // A failed download is only reported; the loop moves on, and ShowExternal tries
+                // again when that notice is opened.
+                arg_ErrorHandler(string.Format("Error on downloading notice. : {0}", fileName));
+            }
+        }
+
+        // Hides the popup once every download has finished, unless a notice is being read.
+        if (!m_IsOpened)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void ShowExternal(long arg_NoticeKey)
     {
+        var notice = m_List_Notice.Find(x => x.NoticeKey == arg_NoticeKey);
+
+        // There is no image to show for OpenType 1.
+        if (notice.OpenType == 1)
+        {
+            return;
+        }
+
+        m_IsOpened = true;
         this.gameObject.SetActive(true);
         view_Notice.SetActive(true);
         // Records the file name so Onclick_HideToday stores its PlayerPrefs entry under this
         // notice.
-        m_current_NoticeName = m_List_Notice.Find(x => x.NoticeKey == arg_NoticeKey).OpenParameter;
-
-        Show(m_CashedNotices[arg_NoticeKey]);
+        m_current_NoticeName = notice.OpenParameter;
+
+        if (m_CashedNotices.ContainsKey(arg_NoticeKey))
+        {
+            Show(m_CashedNotices[arg_NoticeKey]);
+        }
+        else
+        {
+            // Clears the previous notice's image while this one is downloading.
+            Show(null);
+            StartCoroutine(ShowAfterDownload(arg_NoticeKey, notice.OpenParameter));
+        }
     }
 
     private void Show(Texture2D arg_Texture)
     {
         ObjectFinder.Seek(view_Notice, "texture_Content").GetComponent<UITexture>().mainTexture = arg_Texture;
     }
+    private IEnumerator ShowAfterDownload(long arg_NoticeKey, string arg_FileName)
+    {
+        yield return StartCoroutine(DownloadNotice(arg_NoticeKey, arg_FileName));
+
+        // Another notice was opened while this one was downloading.
+        if (m_current_NoticeName != arg_FileName)
+        {
+            yield break;
+        }
+
+        if (m_CashedNotices.ContainsKey(arg_NoticeKey))
+        {
+            Show(m_CashedNotices[arg_NoticeKey]);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Error on downloading notice. : {0}", arg_FileName));
+            Onclick_Close();
+        }
+    }
+
+    // Caches the image on success. On failure the key stays absent, which is how callers tell.
+    private IEnumerator DownloadNotice(long arg_NoticeKey, string arg_FileName)
+    {
+        WWW www_Notice = new WWW(string.Format("{0}/{1}.png", m_url_Notice, arg_FileName));
+        yield return www_Notice;
+
+        // The startup loop and ShowExternal may fetch the same notice at once; the first one wins.
+        if (!string.IsNullOrEmpty(www_Notice.error) || m_CashedNotices.ContainsKey(arg_NoticeKey))
+        {
+            yield break;
+        }
+
+        // LoadImage replaces the 700x400 size with the PNG's own dimensions.
+        Texture2D tex = new Texture2D(700, 400);
+        tex.LoadImage(www_Notice.bytes);
+        m_CashedNotices.Add(arg_NoticeKey, tex);
+    }
     private string DateToString()
     {
         return DateTime.Today.ToString("yyyyMMdd");
@@ -155,6 +206,8 @@
 
     public void Onclick_Close()
     {
+        // Deactivating the object also stops running downloads; ShowExternal fetches what is missing.
+        m_IsOpened = false;
         this.gameObject.SetActive(false);
         view_Notice.SetActive(false);
     }
